While the EJ service is suspended, regular printer output still waits for printing as if an EJ copy would follow, though none is made. Let integrators opt out of that wait. An output sent without it must never reach EJ, even if the service resumes meanwhile. Default behaviour stays unchanged.

OutputToPrinter sets m_bUseProcessID from four things: the data asks for EJ, the service and the queue are attached, and m_bIgnoreWaitPrint is false. Suspension plays no part there, yet the condition guarding the EJ copy does require Suspended to be false. So with all four satisfied and Suspended true, the flag becomes true, the send carries an ID and waits for it to be printed, and then no copy is built. On a slow printer that is waiting with no EJ benefit.

I don't want to drop the wait outright, because it also tells the caller that printing finished, and some callers probably depend on that. Setting m_bIgnoreWaitPrint is no substitute either: it removes the wait when EJ is active too, which is exactly when the copy should follow a confirmed print. A separate switch, off by default, limits the change to suspended periods. OutputToPrinterForProcessID_EJForOfflineCommand calls the base OutputToPrinter, so it gets the option without changes of its own.

The delicate case is the service resuming during the output. If the two conditions read Suspended independently, the wait could be skipped and the copy still queued for a print nobody confirmed. I therefore decide once, before sending, and use that decision in both conditions. With the option on and Suspended true at the start, m_bUseProcessID is false and no copy is made, even if Suspended is false by the time the copy is considered. Under the present lines the same sequence waits and then copies, and it still does with the option off.

Tests should pin down four cases: option off while suspended gives true as today; option on while suspended gives false and an empty queue; option on while not suspended still gives true and a copy; and a resume in mid-output leaves the queue empty. Transmit type 2 waits by its own rule, so the option does not shorten those sends. Any other send that reuses the m_bUseProcessID value left behind still has to be checked against the new false case.

@@ -50,6 +50,17 @@
 		/// waits for that ID to be printed, as it does for transmit type 2.
 		/// </summary>
 		protected internal bool m_bUseProcessID = false;
+
+		/// <summary>
+		/// When true, OutputToPrinter does not wait for printing on behalf of EJ while the EJ
+		/// service is suspended; an output sent that way is never copied to EJ.
+		/// </summary>
+		protected internal bool m_bSkipWaitWhileEJSuspended = false;
+
+		public virtual void SetSkipWaitWhileEJSuspended(bool bSkip)
+		{
+			m_bSkipWaitWhileEJSuspended = bSkip;
+		}
 
 		public virtual void  SetConfirmState(BaseConfirmState baseConfirmState)
 		{
@@ -359,12 +370,19 @@
 				}
 			}
 
+			// Decided once, so that a service resumed during the output cannot queue a copy of
+			// a print that was not waited for.
+			bool bSkipWaitForEJ = (m_bSkipWaitWhileEJSuspended == true
+			  && m_EJService != null
+			  && m_EJService.Suspended == true);
+
 			// 出力先をチェックし、EJに出力し、プリント終了を待つ場合は、
 			// m_bUseProcessID = trueにして出力する。
 			// それ以外は、m_bUseProcessID = falseにして出力する。
 			if ((dataStruct.GetWriteToEJ() == true
 			  && m_EJService != null
 			  && m_TransactionQueue != null
+			  && bSkipWaitForEJ == false
 			  && m_bIgnoreWaitPrint == false))
 			{
 				m_bUseProcessID = true;
@@ -379,6 +397,7 @@
 			if ((dataStruct.GetWriteToEJ() == true
 			  && m_EJService != null
 			  && m_TransactionQueue != null
+			  && bSkipWaitForEJ == false
 			  && m_EJService.Suspended == false))
 			{
 				jp.co.mivolix.uposcommon.core.v1_14_0001.util.
